The inventory tests hardly look at the HUD weapon slot when the equipped weapon changes. Taking a bow off checks the stats and the model but not the HUD, the delete test ends on a pair of boots, and the save-and-load test ends on a shirt. A HUD still showing a weapon the player no longer holds would pass. Please cover the HUD weapon slot, including its wear bar where the wear is known, for equipping, unequipping, replacing one weapon with another, deleting an equipped weapon and restarting the game. Keep all existing checks.

The HUD weapon slot has three parts that matter here: an icon, a durability bar and a default image for empty hands. The present checks read them one at a time. After the axe is equipped, only the sprite name of `WeaponSlot/Icon` is compared. After the first hit, only the `fillAmount` of `WeaponSlot/Durability` is compared, against 0.01. Neither place asks whether the default image is out of the way, and the wear check does not ask whether the icon is still the axe.

The larger gap is in the facts that change equipment without reading the HUD. The bow is dragged on and the attack power, distance and animation are checked; it is dragged off again and the same three values plus the model are checked. The HUD has to follow both moves, and nothing there says so. The delete fact finishes on `Leather_Boots` and the save fact on `Leather_Shirt`, neither of which belongs in a weapon slot, so those closing checks cannot speak for it.

Take a concrete fault: the HUD does not refresh when a weapon is dragged back to the bag. After the bow comes off, attack power is 7, the animation is `Hand` and the bow model is inactive, so the present lines pass while the player still sees a bow on the HUD. With the new check on the same state, the default image is expected to be active, it is inactive, and the fact fails at the point where the HUD went stale.

A second example is replacement. In the present bow lines the weapon goes onto the slot and then back to a bag view; it is never dropped on another weapon there. If equipping added the new bonus without removing the old one, the bow over an axe would give 7 + 3 + 5 = 15. The on-and-off sequence still gives 12 and then 7, so it cannot notice. The new fact equips the axe first, expects 10, drops the bow on it and expects 12, which a result of 15 breaks. It then drops the axe back and expects 10 again, so the reverse direction is covered too.

I want one helper that states what the HUD weapon slot should show, because the same three lookups would otherwise be repeated in every fact. `AssertHudWeapon` takes the driver and the expected item name, with null meaning empty hands. It first compares the default image's active state with whether an item is expected, and returns there if none is. Otherwise it compares the icon's sprite name and, if asked, the bar. I do not look at the icon when the slot is empty, since its sprite may simply be left over behind the default image and that is not a fault by itself.

The bar is optional through a nullable `fill` argument. For the axe I know the scale: the wear check's own comment gives a fresh axe a durability of 100, so 1 left is 0.01, 50 left is 0.5 and an untouched one is 1. For the bow these lines give no maximum, so a default of 1 would be a claim I have no ground for. Leaving the argument out means the bar is not examined, and a reader can see from the call which facts vouch for it. The precision stays at 4 decimals, as in the present wear check.

The alternative is to add an icon assertion beside each existing one and leave it at that. It is shorter in any single place, but it invites the same partial checks as now, with one fact reading the icon and another the bar. Putting the checks inside the driver is also possible, but the driver is there to operate the game, and these are expectations that belong with the facts that hold them.

The two existing direct HUD assertions move to the helper without losing anything. The equip check still compares the sprite name with `Stone_Axe`, and now also wants a hidden default image and a full bar. The wear check still wants 0.01 and now also wants the axe's icon. The bow fact gains one call after the bow goes on and one after it comes off.

For wear I set the axe's `currentDurability` to 50 while it is still in the bag and only then drag it to the weapon slot. That order matters. Writing the number on an already equipped axe would probably not redraw the bar, since nothing announces the write, whereas equipping has to draw the slot from whatever the item carries. It also lets the replacement fact ask whether the wear travels: the axe must be back in the bag at 50 after the bow displaces it, and the bar must read 0.5 when it returns.

Deletion deserves its own fact rather than a second act in the boots one, because a failure then names the weapon. It equips a fresh axe, confirms the HUD shows it with a full bar, clicks the equipped slot, the delete button and the confirm button, and then expects attack power 7, an inactive axe model and the default image. The first HUD check is there so that the last one cannot pass merely because the HUD never changed at all.

The restart fact equips the half-worn axe, restarts, and expects the weapon slot to hold `Stone_Axe` at 50 with attack power 10, and the HUD to show the same axe at 0.5. The shirt check already establishes worn durability and its armour after a restart; what is missing is that the HUD is drawn from loaded equipment and not only in answer to a drag. I keep it separate so that the existing fact's numbers remain untouched.

One assumption has to be confirmed when the facts run: that the default image is switched off, not just covered, while a weapon is held. That is probably so, given that the HUD has a dedicated image for the empty state. If it turns out to be only covered, the helper's first comparison is the one thing to reconsider. Everything else rests on item names, bonuses and lookups the facts already rely on, so no new import is needed.

@@ -36,7 +36,7 @@
             // Once equipped, the slot's placeholder icon is hidden and the axe leaves the bag
             // slots; the HUD weapon slot shows it as well.
             Assert.False(d.Equip(Slot.Weapon).itemIcon.gameObject.activeSelf || d.Slot("Stone_Axe") != null);
-            Assert.Equal("Stone_Axe", d.Hud("WeaponSlot/Icon").GetComponent<Image>().sprite.name);
+            AssertHudWeapon(d, "Stone_Axe", fill: 1f);
 
             Transform camera = d.game.player.transform.Find("InUICamera");
             Vector3 before = camera.position - d.game.player.transform.position;
@@ -143,7 +143,7 @@
             f.RunUntil(() => axe.currentDurability == 1, "the first hit");
             // A fresh axe has durability 100 (see the save fact), so 1 left fills 1/100 = 0.01 of
             // the HUD bar.
-            Assert.Equal(0.01f, d.Hud("WeaponSlot/Durability").GetComponent<Image>().fillAmount, 4);
+            AssertHudWeapon(d, "Stone_Axe", fill: 0.01f);
             f.RunUntil(() => axe.IsEmpty, "the axe breaking");
             Assert.Contains(d.notices, n => n == (NotificationType.WeaponBroke, "Stone_Axe", 0));
             // The broken axe's 3 attack is removed, leaving the base 7, and the model and HUD go
@@ -205,9 +205,38 @@
             // The bow adds 5 attack to the base 7, sets attack distance 8 and switches to the bow
             // animation; unequipping restores the base values and the hand animation.
             Assert.Equal((12, 8f, AttackAnimation.Bow), (s.playerCurrentAttackPower, s.playerCurrentAttackDistance, d.game.assets.playerStatsSO.attackAnimation));
+            AssertHudWeapon(d, "Bow");
             Drag(d.Equip(Slot.Weapon), d.Views[8]);
             Assert.Equal((7, s.playerAttackDistance, AttackAnimation.Hand), (s.playerCurrentAttackPower, s.playerCurrentAttackDistance, d.game.assets.playerStatsSO.attackAnimation));
             Assert.False(model.Find("Bow").gameObject.activeSelf);
+            AssertHudWeapon(d, null);
+        }
+
+        [Fact]
+        public void DragAndDrop_AWeaponDroppedOnAnotherReplacesItsStatsModelAndHudIcon()
+        {
+            using var d = new InventoryDriver(items: new[] { ("Stone_Axe", 1), ("Bow", 1) });
+            PlayerStats s = d.stats;
+            d.OpenInventory();
+            Transform model = d.model;
+            // The axe is half worn before it is equipped, so the HUD bar and the bag show whether
+            // the wear moves with it.
+            d.Slot("Stone_Axe").currentDurability = 50;
+            Drag(d.View("Stone_Axe"), d.Equip(Slot.Weapon));
+            Assert.Equal(7 + 3, s.playerCurrentAttackPower);
+            AssertHudWeapon(d, "Stone_Axe", fill: 0.5f);
+
+            Drag(d.View("Bow"), d.Equip(Slot.Weapon));
+            // The bow's 5 attack replaces the axe's 3 instead of adding to it, and the axe goes
+            // back to the bag as worn as it was.
+            Assert.Equal((7 + 5, 50f), (s.playerCurrentAttackPower, d.Slot("Stone_Axe").currentDurability));
+            Assert.Equal((true, false), (model.Find("Bow").gameObject.activeSelf, model.Find("Stone_Axe").gameObject.activeSelf));
+            AssertHudWeapon(d, "Bow");
+
+            Drag(d.View("Stone_Axe"), d.Equip(Slot.Weapon));
+            Assert.Equal(7 + 3, s.playerCurrentAttackPower);
+            Assert.Equal((false, true), (model.Find("Bow").gameObject.activeSelf, model.Find("Stone_Axe").gameObject.activeSelf));
+            AssertHudWeapon(d, "Stone_Axe", fill: 0.5f);
         }
 
         [Fact]
@@ -258,6 +287,22 @@
             Assert.False(d.model.Find("Leather_Boots").gameObject.activeSelf);
         }
 
+        [Fact]
+        public void Delete_AnEquippedWeaponTakesItsAttackOffAndEmptiesTheHudSlot()
+        {
+            using var d = new InventoryDriver(items: new[] { ("Stone_Axe", 1) });
+            d.OpenInventory();
+            Drag(d.View("Stone_Axe"), d.Equip(Slot.Weapon));
+            AssertHudWeapon(d, "Stone_Axe", fill: 1f);
+
+            Click(d.Equip(Slot.Weapon));
+            Click(d.ui.inventory.Find("DeleteButton"));
+            Click(d.ui.GetComponent<PopUpController>().confirmButton);
+            Assert.Equal(7, d.stats.playerCurrentAttackPower);
+            Assert.False(d.model.Find("Stone_Axe").gameObject.activeSelf);
+            AssertHudWeapon(d, null);
+        }
+
         // ---- save and load ----
 
         [Fact]
@@ -278,5 +323,30 @@
             Assert.Equal(("Leather_Shirt", 78f, 3), (shirt.ItemName, shirt.currentDurability, d.stats.playerCurrentArmor));
             Assert.True(d.model.Find("Leather_Shirt").gameObject.activeSelf);
         }
+
+        [Fact]
+        public void SaveAndLoad_TheHudShowsTheEquippedWeaponAndItsWearAfterARestart()
+        {
+            using var d = new InventoryDriver(items: new[] { ("Stone_Axe", 1) });
+            d.OpenInventory();
+            d.Slot("Stone_Axe").currentDurability = 50;
+            Drag(d.View("Stone_Axe"), d.Equip(Slot.Weapon));
+
+            d.Restart();
+            InventorySlot axe = d.inventory.EquipmentSlots.First(s => s.SlotType == Slot.Weapon);
+            Assert.Equal(("Stone_Axe", 50f, 7 + 3), (axe.ItemName, axe.currentDurability, d.stats.playerCurrentAttackPower));
+            AssertHudWeapon(d, "Stone_Axe", fill: 0.5f);
+        }
+
+        /// <summary>Checks that the HUD weapon slot shows the item, or the default image for null; the bar only when fill is given.</summary>
+        private static void AssertHudWeapon(InventoryDriver d, string item, float? fill = null)
+        {
+            Assert.Equal(item == null, d.Hud("WeaponSlot/Default").gameObject.activeSelf);
+            if (item == null)
+                return;
+            Assert.Equal(item, d.Hud("WeaponSlot/Icon").GetComponent<Image>().sprite.name);
+            if (fill.HasValue)
+                Assert.Equal(fill.Value, d.Hud("WeaponSlot/Durability").GetComponent<Image>().fillAmount, 4);
+        }
     }
 }
